When a pung or kong is claimed, only our own tiles rise out of the hand before the claim plays on. For the other three seats that opening movement is missing, so it is easy to miss who claimed. Claims from every seat should open with the same movement, towards the middle of the table. Our own claims must look as they do now, and the timing must stay the same.

The lift at the start of PengGang is tied to one seat. The loop checks MJPUI.TurnSite(info.own) against Orientation.Self and breaks on the first tile that belongs to anyone else, and the only offset it knows is new Vector3(0, 60, 0). For a list that starts with a tile from Against, Left or Right, the loop ends on its first pass and no position tween starts. Nothing in the loop itself needs the tiles to be ours; the direction is simply written for the bottom of the screen.

Deleting the check would not be enough, because every seat would then move its tiles up, which is away from the middle for Against and along the side for Left and Right. The direction has to follow the seat, so I put it in a small private method, GetLiftOffset, which switches on the same TurnSite result. Self goes up, Against down, Left to the right and Right to the left, each by 60 units. The method takes the tile info, so the loop keeps its shape and the target is still the tile's current localPosition plus an offset.

I keep the break instead of dropping it, because a list could hold tiles from more than one seat. The present code lifts only a leading run of Self tiles, and the natural extension is a leading run of whichever seat owns list[0]. With two Self tiles followed by one from Right, the first two rise and the third stops the loop, both now and afterwards. With two Right tiles followed by a Self tile, nothing moves today; afterwards the two Right tiles move and the Self tile stops the loop. Reading list[0] inside the loop also means that an empty list still passes through this part untouched.

In numbers, a Self tile at (100, 0, 0) tweens to (100, 60, 0) under both versions. A Left tile at (0, 80, 0) stays put today and will tween to (60, 80, 0). A Right tile at the same spot will go to (-60, 80, 0), and an Against tile at (100, 0, 0) to (100, -60, 0). Tiles whose obj is null are still passed over without ending the loop. The tween keeps its 0.2s length, so it is due to end as the step scheduled at 0.2s begins, and that schedule does not move.

The signature stays the same, so the call in MJPUIhelper, which passes its list and a callback, needs no change. A test should pin the target position for a tile of each seat, the unchanged Self result, and both mixed lists. The offsets assume that the side panels are not rotated, which is probably so but should be checked on screen, along with whether 60 units looks right if the opponents' tiles are drawn smaller.

@@ -274,15 +274,16 @@
     {
         foreach (MJPUIInfo info in list)
         {
-            // The loop stops at the first tile not owned by Self rather than skipping it, so only
-            // a leading run of Self tiles is lifted by 60.
-            if (MJPUI.TurnSite(info.own) != Orientation.Self)
+            // The first tile decides which seat is claiming. The loop stops at the first tile of
+            // another seat rather than skipping it, so only the leading run of the claiming seat
+            // is lifted.
+            if (MJPUI.TurnSite(info.own) != MJPUI.TurnSite(list[0].own))
             {
                 break;
             }
             if (info.obj != null)
             {
-                TweenPosition.Begin(info.obj, 0.2f, info.obj.transform.localPosition + new Vector3(0, 60, 0));
+                TweenPosition.Begin(info.obj, 0.2f, info.obj.transform.localPosition + GetLiftOffset(info));
             }
         }
         Timer.Wait(0.2f, delegate()
@@ -325,6 +326,30 @@
     //------------------对外接口结束-----------
     //------------------内部接口开始-----------
 
+    /// <summary>
+    /// Offset that moves a claimed tile 60 units from its seat towards the middle of the table.
+    /// </summary>
+    private Vector3 GetLiftOffset(MJPUIInfo info)
+    {
+        Vector3 offset = Vector3.zero;
+        switch (MJPUI.TurnSite(info.own))
+        {
+            case Orientation.Self:
+                offset = new Vector3(0, 60, 0);
+                break;
+            case Orientation.Against:
+                offset = new Vector3(0, -60, 0);
+                break;
+            case Orientation.Left:
+                offset = new Vector3(60, 0, 0);
+                break;
+            case Orientation.Right:
+                offset = new Vector3(-60, 0, 0);
+                break;
+        }
+        return offset;
+    }
+
     private List<GameObject> mObjList = new List<GameObject>();
     /// <summary>
     /// Puts the newest object first and copies over the older ones. Entries Unity reports as null
